In the patient portal dialog for the complete chart and clinical summary, the chart and note type pickers stay fully usable when "Allow patients to view" is unticked. An administrator can pick a print there without seeing that no patient will get it. The pickers should be usable only while viewing is allowed, following the tick box at once. While it is off, a short line should say so and say that the choices are kept. Stored choices must not be cleared. The dialog content may grow slightly taller.

The control puts a tick box above one or two pickers, and nothing links them. The constructor adds checkAllowViewing, findChart and findUserSetting to Controls and sets a size, and LoadData fills the pickers from the stored identifiers whatever the tick box says. So the pickers look equally meaningful in both states, although the print and the note types only matter to a patient who is allowed to view something. The dialog accepts a careful choice that has no effect for now, without any sign of it.

This is an ordinary case, not a rare one. Callers open the control with the negation of the old setting, so an administrator who is switching the function off arrives with the box already unticked and the pickers live beneath it. Take allowViewing false with a stored chart and no note types parameter: today findChart shows the chart, is enabled, and the control is 420 by 70 with no explanation. With the new lines findChart shows the same chart but is disabled, and a line under it says that patients cannot view this and that the choices are kept. Ticking the box enables the picker and hides the line.

I prefer disabling to hiding. A hidden picker would suggest that the stored print is gone, whereas a greyed one still shows what will apply once viewing is allowed. Clearing the pickers on untick would be worse: callers write the selected chart back into the parameter, so a cleared picker would turn a temporary switch-off into a lost configuration. For that reason GetSelectedChartUid goes on returning SelectedGuid unconditionally, and its new comment says that this holds while viewing is off. The cost is that preparing a chart for later means ticking the box, choosing, and unticking again, which I find acceptable because the choice survives.

One private method, ShowWhetherChoicesApply, derives all of the state from checkAllowViewing.Checked. The constructor calls it once, because the tick box gets its initial value before the handler is attached and no event will report it. The CheckedChanged handler calls it for every later click. LoadData calls it a third time after the pickers are filled: a picker may adjust its own enabled state while loading, and I would rather not depend on it leaving that alone. The call only sets properties, so repeating it does no harm.

The line needs room. I reserve it permanently instead of resizing the control on each click, since a dialog that jumps under the mouse is unpleasant and the host probably takes its size from the control when it opens. The second picker ends at 90 and the first at 60, so the label starts at 94 when there are note types and at 64 when there are none. It is 32 high, enough for the sentence to wrap. The control becomes 130 high instead of 100, or 100 instead of 70, and keeps its width of 420.

When noteTypesParameter is null, findUserSetting is created invisible. Setting its Enabled has no visible effect and does not reveal it, so the shared method needs no special branch. Two things about the project's own controls still have to be checked: that PrmCheckBox raises CheckedChanged like the standard check box it probably derives from, and that a disabled FindTextControl keeps reporting the identifier it was loaded with.

A test should construct the control with allowViewing false and with true, with and without note types, and pin down the enabled state of the pickers and the visibility of the line after LoadData. It should then flip the tick box both ways and assert that both follow. Most important, it should load a stored chart, untick the box, and confirm that GetSelectedChartUid still returns that chart.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.Client.UI.BaseControls;
 
@@ -8,13 +9,15 @@
     /// <summary>
     /// Whether portal patients may view their complete chart (or clinical summary), and with which
     /// custom note print; for the clinical summary also the user setting whose note types it
-    /// includes. The caller writes the choices back on OK.
+    /// includes. The caller writes the choices back on OK. The choices can be changed only while
+    /// viewing is allowed; otherwise they stay on display and are kept as they are.
     /// </summary>
     public class ControlPatientPortalCompleteChartClinicalSummary : PrmDOUserControl
     {
         private readonly PrmCheckBox checkAllowViewing;
         private readonly FindTextControl findChart;
         private readonly FindTextControl findUserSetting;
+        private readonly Label labelNotAllowed;
         private readonly Guid chartUid;
         private readonly Guid userSettingUid;
 
@@ -26,7 +29,15 @@
             Controls.Add(checkAllowViewing);
             Controls.Add(findChart);
             Controls.Add(findUserSetting);
-            Size = new Size(420, noteTypesParameter != null ? 100 : 70);
+
+            // The room for the hint is always reserved, so the dialog does not jump when the box is clicked.
+            int hintTop = noteTypesParameter != null ? 94 : 64;
+            labelNotAllowed = new Label { Name = "labelNotAllowed", Text = "Patients cannot view this. The choices above are kept for when viewing is allowed.", Location = new Point(8, hintTop), Size = new Size(400, 32) };
+            Controls.Add(labelNotAllowed);
+            Size = new Size(420, hintTop + 36);
+
+            checkAllowViewing.CheckedChanged += CheckAllowViewing_CheckedChanged;
+            ShowWhetherChoicesApply();
 
             chartUid = chartParameter != null ? chartParameter.GuidValue : Guid.Empty;
             userSettingUid = noteTypesParameter != null ? noteTypesParameter.GuidValue : Guid.Empty;
@@ -40,8 +51,24 @@
                 findChart.LoadData(chartUid);
             if (userSettingUid != Guid.Empty)
                 findUserSetting.LoadData(userSettingUid);
+            ShowWhetherChoicesApply();
         }
 
+        private void CheckAllowViewing_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowWhetherChoicesApply();
+        }
+
+        /// <summary>The choices are open only while patients may view; otherwise the hint explains why not.</summary>
+        private void ShowWhetherChoicesApply()
+        {
+            bool allowed = checkAllowViewing.Checked;
+            findChart.Enabled = allowed;
+            findUserSetting.Enabled = allowed;
+            labelNotAllowed.Visible = !allowed;
+        }
+
+        /// <summary>The chosen chart, also while viewing is not allowed, so that the choice is not lost.</summary>
         public Guid GetSelectedChartUid()
         {
             return findChart.SelectedGuid;
